The pump button in the calibration and priming dialog reacts late. A click only sets a flag, and the once-a-second timer acts on it later. The pump can therefore start or stop up to a second after the click. On start, the display also keeps showing the pump as off for one more tick. Two quick clicks inside the same second collapse into a single action.

The button should act at the moment it is clicked. The pump should start or stop straight away, and the countdown and button images should update at once. The remaining seconds should be counted from the click.

Today `Calibrazione_Pompa_B_Click` does nothing but set `this.click = true`. All the real work happens in `timer1_Tick`, which runs every 1000 ms. The tick first decrements `contatoreEvPompa`. Then, in a switch over `msCalibrazione`, it looks at the flag. In the `Off` state it switches to `On`, calls `writePompa` or `writeAdescamentoPompa` with `true`, and loads the counter with the sum of the three phase durations plus one. In the `On` state it cuts the counter to `fase3Durata` and writes `false`, but only if the counter is still above that value. After the switch it redraws the EV and pump countdowns and images, and it returns to `Off` when the counter reaches zero.

The cause of the lag is this polling design. Between the click and the next tick, up to a second passes with no command sent and no visible feedback. Two clicks inside that second set the same boolean twice, so only one transition happens. A user who starts and then quickly stops sees only the start.

The start also has a display oddity. Because the counter is set to the total plus one, `getDurataResiduaPompa` sees a value above `fase1Durata + fase2Durata + fase3Durata` in that same tick and returns 0. So the tick that starts the pump still paints it red with "-". Only the following tick, after the decrement, shows the real remaining time. The `+ 1` exists only because the decrement comes before the switch.

I want the click handler to perform the transition itself. Concretely, I move the whole switch into `Calibrazione_Pompa_B_Click`, without the flag tests. The redraw part of the tick becomes a private method, `aggiornaStato`. The tick keeps only the decrement and a call to that method, and the click handler calls it right after changing state. Because the tick's body splits at the end of the switch, the redraw lines and the final `contatoreEvPompa == 0` check stay exactly as they are, inside the new method. With the polling gone, the `click` field has no reader. I drop it, along with the two places that reset it to false in the constructor and in `Calibrazione_Load`. It is private, so nothing outside depends on it.

On start, the counter is now set to the plain sum of the three durations. No tick runs before the redraw, so no extra second is needed. The handler then restarts the timer by disabling and re-enabling `timer1`. This is the same idiom `Calibrazione_Load` uses, and it makes the first decrement happen a full interval after the click instead of at some arbitrary point of the running second. Without the restart, the first displayed second could last anywhere from almost nothing to a whole second.

In the `On` state, a click while the counter is already at or below `fase3Durata` did nothing before, and it still does nothing. I return early in that case, so the timer is not restarted and the running countdown is not stretched by a useless click. A stop click above that threshold sets the counter to `fase3Durata`, writes `false`, restarts the timer and redraws. If `fase3Durata` is zero, `aggiornaStato` sees a zero counter at once. It puts the state back to `Off` and enables `PortataPompa_UD`, which before only happened on the next tick.

A worked example: suppose the three durations sum to some total T, and the user clicks just after a tick. Under the present lines, nothing happens for almost a second. Then the tick writes `true`, sets the counter to T + 1 and still shows "-". One second later it shows T. Under the new lines, `true` is written during the click, the counter is T, and the pump image turns green with T shown immediately. A second later it shows T − 1. For a stop at counter value c > `fase3Durata`, the old code decremented to c − 1 at the next tick, then cut to `fase3Durata` and wrote `false`. The new code writes `false` during the click and shows the EV-only remaining time immediately.

Other things stay as they are. Hardware writes still happen on the UI thread, as they did from the Forms timer. `Calibrazione_Closing` still stops the timer and writes `false` when the state is `On`. The button cannot be clicked before `Load` has started the timer, so restarting it from the handler is safe. Ok and the flow control are disabled on start exactly as before, and the flow control is re-enabled by the same conditions in the redraw code.

A test should check the state right after a click, with no timer tick in between. The pump write should already have been issued, and the pump countdown should show the full sum of the durations. A second click, still without a tick, should issue the stop write and leave only the EV phase counting. A click during the EV-only phase should change nothing. Since the form's type is already used as a marker by the command tests, its public surface must stay the same, and it does.

@@ -19,7 +19,6 @@
             this.evRossa = evRossa_par;
             this.evVerde = evVerde_par;
             this.msCalibrazione = MS_Calibrazione.Off;
-            this.click = false;
 
             this.InitializeComponent();
 
@@ -111,7 +110,6 @@
             this.timer1.Enabled = true;
 
             this.msCalibrazione = MS_Calibrazione.Off;
-            this.click = false;
         }
 
         private void Calibrazione_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -206,41 +204,11 @@
             if (this.contatoreEvPompa > 0)
                 this.contatoreEvPompa--;
 
-            switch (this.msCalibrazione)
-            {
-                case MS_Calibrazione.Off:
-                    if (this.click)
-                    {
-                        this.click = false;
-                        this.msCalibrazione = MS_Calibrazione.On;
-
-                        if (flagCalibrazione)
-                            this.obj.writePompa(this.pompa, true);
-                        else
-                            this.obj.writeAdescamentoPompa(this.pompa, true);
-
-                        this.contatoreEvPompa = this.fasi.fase1Durata + this.fasi.fase2Durata + this.fasi.fase3Durata + 1;
-                        this.PortataPompa_UD.Enabled = false;
-                        this.Ok_B.Enabled = false;
-                    }
-                    break;
-                case MS_Calibrazione.On:
-                    if (this.click)
-                    {
-                        this.click = false;
-                        if (this.contatoreEvPompa > this.fasi.fase3Durata)
-                        {
-                            this.contatoreEvPompa = this.fasi.fase3Durata;
-
-                            if (flagCalibrazione)
-                                this.obj.writePompa(this.pompa, false);
-                            else
-                                this.obj.writeAdescamentoPompa(this.pompa, false);
-                        }
-                    }
-                    break;
-            }
-
+            this.aggiornaStato();
+        }
+
+        private void aggiornaStato()
+        {
             int durataResiduaEvRead = this.getDurataResiduaEv();
             if (durataResiduaEvRead > 0)
             {
@@ -300,7 +268,38 @@
 
         private void Calibrazione_Pompa_B_Click(object sender, System.EventArgs e)
         {
-            this.click = true;
+            switch (this.msCalibrazione)
+            {
+                case MS_Calibrazione.Off:
+                    this.msCalibrazione = MS_Calibrazione.On;
+
+                    if (flagCalibrazione)
+                        this.obj.writePompa(this.pompa, true);
+                    else
+                        this.obj.writeAdescamentoPompa(this.pompa, true);
+
+                    this.contatoreEvPompa = this.fasi.fase1Durata + this.fasi.fase2Durata + this.fasi.fase3Durata;
+                    this.PortataPompa_UD.Enabled = false;
+                    this.Ok_B.Enabled = false;
+                    break;
+                case MS_Calibrazione.On:
+                    if (this.contatoreEvPompa <= this.fasi.fase3Durata)
+                        return;
+
+                    this.contatoreEvPompa = this.fasi.fase3Durata;
+
+                    if (flagCalibrazione)
+                        this.obj.writePompa(this.pompa, false);
+                    else
+                        this.obj.writeAdescamentoPompa(this.pompa, false);
+                    break;
+            }
+
+            // The seconds are counted from the click: the timer starts again.
+            this.timer1.Enabled = false;
+            this.timer1.Enabled = true;
+
+            this.aggiornaStato();
         }
 
         private void PortataPompa_UD_ValueChanged(object sender, System.EventArgs e)
@@ -340,7 +339,6 @@
         }
 
         private MS_Calibrazione msCalibrazione;
-        private bool click;
 
         private FasiEWL fasi;
         #endregion
